The command queue drained each frame is fragile. If any queued command throws, for example a "Properties" request sent without a path, every command queued behind it in that frame is silently dropped, including scene moves queued by the web front end. The queue lock is also held while all commands run, so client reader threads stall behind a long script. One failing command should be logged and skipped while the rest still run in order. Clients should be able to queue work while the main thread is busy. Commands queued mid-drain must still run in the same frame.

Today `Update` takes `QueueUpdate` once and holds it for the whole drain. It walks `Commands` by index, rereading `Count` on each pass. Every branch (request, webrequest, script, hold, other, asset, scene, golook, routetofrom, activate) runs inside that one try. The `finally` logs "All Pending Commands Complete" if anything was queued, clears the list and releases the mutex. Its own comment admits the flaw: when a branch throws, the whole list is cleared and every command after the failing one is discarded.

Several branches can throw out of the loop. The Properties comment says so directly: a missing path part throws out of the loop. `Parts[1]` on "Properties" with no `|` is an index-out-of-range. The hold branch calls `ScriptSystem2.Run` and `HoldScripts.Add` with no guard. The other branch indexes `QC.Command[0]`, which fails on an empty command. Handlers and `ProcessWebRequest` can also throw. The asset, scene, route and activate branches catch their own parse errors, but nothing protects the rest of the batch from the branches that do not.

Here is a concrete case. Suppose a client sends "RProperties" and, in the same frame, the web side queues `Command('Z', "12", null)`. Now the Properties branch throws on `Parts[1]` and the finally clears the list, so `Scene.MoveToScene(12, -1, false)` never runs and nothing records that it was lost. The client that asked for Properties gets no reply. After the change, the exception is caught for that command alone and logged with its type and text. The loop then moves on and the scene transition happens in the same frame. The Properties client still gets no reply, which matches today.

The second weakness is lock scope. `Command` is called from each client's reader thread and waits on `QueueUpdate`. Because `Update` holds that mutex while scripts run and the scene changes, a slow script blocks every reader thread at its next line. The mutex only has to protect the list itself, not the work done on its contents.

I have two candidate approaches. One is to keep holding the mutex and add a try/catch per command. That fixes the discarded-commands problem but leaves the stall. The other is to swap the list out under the mutex, hand the client threads a fresh empty list, and run the taken batch with no lock held. Swapping costs one allocation per frame and makes the critical section a few instructions long. I am taking the swap, and putting a try/catch around each command's body as well.

The swap moves into a small private method. It waits on `QueueUpdate`, takes the current `Commands` reference, replaces it with a new list, and releases the mutex in a finally. This is the same WaitOne/ReleaseMutex shape `Command` already uses. `Command` itself does not change: it still appends to whatever list `Commands` refers to under the same mutex, so a reader thread either lands in the batch being taken or in the fresh list. No command can slip between the two.

Commands queued mid-drain need care. The current code relies on the mutex being re-entrant: `ProcessWebRequest` runs on the main thread inside `Update` and calls `Command`, which re-acquires the mutex and appends to the list being walked. Because `Count` is reread, those commands run in the same frame. With the swap, they land in the fresh list instead. To keep the same-frame behaviour, I top up the batch when the loop reaches its last entry by appending whatever the swap method returns. The `for` condition rereads `Pending.Count`, so the appended commands run next, in arrival order, and this repeats until a top-up comes back empty. The mutex is now taken once at the start of the drain and again at each top-up, rather than once for the whole drain. A command that re-queued itself forever would spin within one frame, but that risk exists today too, and no current sender does it.

I chose the shape of the loop to keep the large body of branches unchanged. The `try` at the old depth becomes the `for`, and the old `for` depth becomes a per-command `try`. The branches keep their current indentation and text. Only the loop head and the tail of `Update` are rewritten. `QC` is declared before the `try`, so the catch can log its `Type` and `Command`. The catch uses `Debug.LogError`, as the script branch already does. It sends nothing to the originator, because adding an error reply would change what clients receive.

The branches' own catches stay as they are, so their messages are unchanged: asset, scene, route and activate still log "Error parsing AssetID as Integer", and the script branch still replies "OK" even when its script fails. The new outer catch names `E` as well. That is legal because a catch variable is scoped to its own block and does not enclose the inner catches. `Originator` may still be null for the no-reply kinds that the web side queues. The outer catch never touches it, so a null originator cannot cause a second failure while logging.

The "All Pending Commands Complete" message was logged once per frame when the list was non-empty. I keep it once per frame: after the loop, `Pending` holds every command that ran this frame, topped-up ones included, so checking its count gives the same condition as before. `Commands.Clear()` goes away because the swap already leaves an empty list behind. The explicit `ReleaseMutex` in `Update` also goes, since `Update` no longer holds the mutex.

Several comments become false and need rewriting. The doc comment on `QueueUpdate` explains re-entrancy as the reason `ProcessWebRequest` does not block; that reason no longer applies, because the mutex is never held while commands run. The `Update` summary says commands execute while holding `QueueUpdate`; it should say they run after being taken out, each on its own. The comment above the loop should describe the top-up as well as the reread `Count`. The Properties comment should say that a missing path skips only that request, with no reply. The finally comment about discarding later commands disappears along with the finally.

Some things do not change. `OnDestroy`, the accept path, client pruning and `ObjectsInside` are outside this work. The `Response` field is still filled during a single Objects request on the main thread. Every `Command(...)` call from the clients and the web side compiles and behaves as before, because the method's signature and the type-code mapping are untouched.

A test should pin down three things. First, queue a throwing command such as "Properties" with no path, followed by a valid scene command, then run one `Update`: the scene command must run and the failure must be logged exactly once. Second, have a `'W'` command whose processing queues an `'A'` command, and check that the asset is shown in the same `Update` call rather than the next one. Third, call `Command` from another thread while a long-running command executes on the main thread, and check that the call returns promptly and its command runs on the following frame, or in the same frame if it arrives before the final top-up.

@@ -73,8 +73,9 @@
     // Command Queues
     List<QueuedCommand> Commands = new List<QueuedCommand>();
     /// <summary>
-    /// Guards Commands between the client threads calling Command and the main thread in Update. A
-    /// Mutex can be acquired again by the thread that owns it, so commands queued by
+    /// Guards Commands between the client threads calling Command and the main thread in Update. It
+    /// is held only while a command is appended or while Update swaps the list out, never while
+    /// commands run, so client threads are not stalled behind a long script and commands queued by
     /// ProcessWebRequest during Update do not block.
     /// </summary>
     System.Threading.Mutex QueueUpdate = new System.Threading.Mutex();
@@ -227,7 +228,9 @@
 
     /// <summary>
     /// Runs on the main thread each frame. It first prunes dead clients under the Clients lock,
-    /// then executes every queued command in arrival order while holding QueueUpdate.
+    /// then takes the queued commands out of Commands and executes them in arrival order without
+    /// holding QueueUpdate. Each command runs on its own, so one that throws is logged and skipped
+    /// while the commands after it still run.
     /// </summary>
     private void Update()
     {
@@ -263,15 +266,16 @@
         }
 
         // Process any "non-passive" commands (anything that changes the scene graph)
-        try
-        {
-            QueueUpdate.WaitOne();
-
-            // Count is read again on each pass, so commands queued during processing, for example
-            // by ProcessWebRequest, run in this same frame.
-            for (int i = 0; i < Commands.Count; i++)
+        List<QueuedCommand> Pending = TakePending();
+
+        // Count is read again on each pass, and the batch is topped up from the queue after its
+        // last entry, so commands queued during processing, for example by ProcessWebRequest,
+        // run in this same frame.
+        for (int i = 0; i < Pending.Count; i++)
+        {
+            QueuedCommand QC = Pending[i];
+            try
             {
-                QueuedCommand QC = Commands[i];
                 if (QC.Type == QueuedCommand.QCType.request)
                 {
                     Debug.Log("New Request: " + QC.Command);
@@ -290,7 +294,8 @@
                     string[] Parts = QC.Command.Split('|');
                     // Format is Properties|path. The reply has one CRLF-terminated line per
                     // SharedProperty under the found object, with |relative path added for
-                    // properties on descendants. A missing path part throws out of the loop.
+                    // properties on descendants. A missing path part throws, which skips only
+                    // this request and sends no reply.
                     if (Parts[0] == "Properties")
                     {
                         GameObject Root = VEAssetHierarchy.Find(Parts[1], null);
@@ -463,17 +468,39 @@
                     }
                 }
             }
+            catch (Exception E)
+            {
+                // Only this command is lost; the ones after it still run.
+                Debug.LogError("Unable to process " + QC.Type + " command '" + QC.Command + "' - " + E.Message);
+            }
+
+            if (i == Pending.Count - 1)
+                Pending.AddRange(TakePending());
+        }
+
+        if (Pending.Count > 0)
+            Debug.Log("All Pending Commands Complete");
+    }
+
+    /// <summary>
+    /// Moves every queued command out of Commands under QueueUpdate and returns them in arrival
+    /// order, leaving an empty list for the client threads to fill. The mutex is held only for the
+    /// swap.
+    /// </summary>
+    private List<QueuedCommand> TakePending()
+    {
+        List<QueuedCommand> Taken;
+        try
+        {
+            QueueUpdate.WaitOne();
+            Taken = Commands;
+            Commands = new List<QueuedCommand>();
         }
         finally
         {
-            // Runs even when a branch throws. The whole list is cleared, so any commands after the
-            // failing one are discarded, and the mutex is released.
-            if (Commands.Count > 0)
-                Debug.Log("All Pending Commands Complete");
-
-            Commands.Clear();
             QueueUpdate.ReleaseMutex(); // Release mutex
         }
+        return Taken;
     }
 
     /// <summary>
